The free-play "your bets" list never learns that it has reached the end. Each time the view asks for more, another request goes out for the next 50 bets, even after the server has already sent a short or empty page. Scrolling to the bottom of a finished list keeps hitting the server and showing "Fetching more bets..." for nothing. The view model should notice when there are no more bets and stop requesting pages until the list is reloaded. The page should also be able to bind to that state, for example to hide a loading footer.

The view model pages through bets by asking `BetActivity.GetAllBets(50, Bets.Count)`: the page size is the literal 50 and the offset is the number of bets already held. When a response comes back it copies the current collection, appends the new items and assigns the result to `Bets`. `LoadMoreData` returns early only when `IsBusy` is set. Otherwise it sets `LoadingMessage` and calls `LoadData` again. `ReloadData` empties `Bets` and calls `LoadData`, so the offset drops back to zero.

Nothing in this chain records what the last response looked like. Suppose a user has 73 bets. The first load asks for 50 at offset 0 and gets 50. The next asks at offset 50 and gets 23, leaving 73. The next asks at offset 73 and gets an empty list. The loop over the response adds nothing, but `Bets` is still replaced by an identical 73-item copy. The same happens on every later "load more". Each trigger costs a round trip, a fresh collection and a property change, and the user sees the loading message although the list can never grow. That is the gap I want to close.

The signal is already in the data. A page that holds fewer items than were asked for means the server has nothing beyond it. So after a successful fetch I record whether the page was full. If it was, there may be more. If it was short, there is not. I keep that in a new public `HasMoreBets` property, written in the same style as `Bets`: a backing field, a getter and setter wrapped in try/catch with `ExceptionHandler.HandleException`, and `OnPropertyChanged` raised only when the value actually changes. Making it a bindable property rather than a private flag lets the page hide its "load more" footer or spinner once the list is complete, which is half the point.

To keep the "full page" comparison tied to the request, I give the 50 a name, a private `PageSize` constant, and use it both in the `GetAllBets` call and in the check `response.Count >= PageSize`. Otherwise the request size and the end-of-list test could drift apart if someone changes one of them later. The request itself stays exactly the same: 50 items at offset `Bets.Count`.

I considered comparing against a total count from the server, but nothing here provides one, and `GetAllBets` only returns a list. Another option is to stop on an empty response only. That would still cost one wasted request after every short page, and a short page is already enough evidence. The one case where a wasted request is unavoidable is when the total is an exact multiple of 50. With 100 bets, the third request at offset 100 returns zero items, and only then does `HasMoreBets` become false. That costs one extra call, once, and it is correct.

The gate belongs in `LoadMoreData`, next to the existing `IsBusy` check and before `LoadingMessage` is set, so a finished list does not flash "Fetching more bets...". I deliberately do not put the check inside `LoadData`. The first load and the reload both go through `LoadData`, and the base view model probably calls it directly for the initial fetch. If `LoadData` refused to run whenever the flag was false, a reload could get stuck.

`ReloadData` must undo the end-of-list state, or a refreshed list would never page again. It already empties `Bets` so the offset becomes zero. Next to that I set `HasMoreBets` back to true before calling `LoadData`. The order matters a little for bindings: the footer reappears along with the empty list, and the fetch then settles the flag again from its own response. The comment there, which currently explains only the offset, should mention the reset as well.

The null response keeps its current behaviour. The error toast is shown and the method returns before touching either `Bets` or `HasMoreBets`. I think that is right. A failed request says nothing about whether more bets exist, so the user should be able to try "load more" again and get a real retry. If I set the flag to false on failure, one network glitch would end paging for the rest of the session.

The initial value of the backing field is true. Before anything has loaded we have to assume there is something to fetch, and the first response then corrects it. The getter falls back to false only in its catch path. That mirrors how the other getters fall back to null, and it errs towards not firing requests.

Some examples. Under the present code, with 50 bets held and a response of 50, `Bets` becomes 100 items. With 100 held and a response of 0, `Bets` is replaced by another 100-item copy, and every further "load more" repeats the request. Under the new code the first case gives 100 items with `HasMoreBets` still true. The second gives the same 100 items but sets `HasMoreBets` to false, and the next `LoadMoreData` returns before setting the loading message or calling `LoadData`. With 50 held and a response of 23, the list becomes 73 and paging stops immediately.

The comment at the top of the class describes the paging contract, so it needs to mention the end-of-list rule, the reset in `ReloadData`, and that a null response leaves the flag alone. The worked example comment inside `LoadData` still holds as written: with 50 held and 50 returned, the result is 100 items with the old bets first. I extend it to say what a short page does. No existing member changes its name or signature, and the only new public surface is the `HasMoreBets` property.

A test should fake `GetAllBets` and pin down these cases: a full page leaves `HasMoreBets` true, a short or empty page sets it false, and a following `LoadMoreData` makes no further call. It should also check that a null response leaves both `Bets` and `HasMoreBets` unchanged, and that `ReloadData` after reaching the end restores `HasMoreBets` to true and fetches from offset zero. One test should also assert that `PropertyChanged` fires for "HasMoreBets" only when the value actually flips.

@@ -2,8 +2,10 @@
  * Pages through the user's free-play bets, 50 at a time, into an observable list and requests a
  * detail page when a bet is selected. LoadData fetches from an offset equal to the number of bets
  * already held. It copies the current list with the new bets appended and replaces Bets, so
- * bindings see one property change. ReloadData empties the list first, so the next fetch starts at
- * offset zero. A null response shows an error toast and leaves the list unchanged.
+ * bindings see one property change. A page shorter than 50 means the end has been reached:
+ * HasMoreBets turns false and LoadMoreData stops requesting further pages. ReloadData empties the
+ * list and sets HasMoreBets back to true, so the next fetch starts at offset zero. A null response
+ * shows an error toast and leaves both the list and HasMoreBets unchanged, so paging can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	{
 		private BetActivity selectedBet;
 		private ObservableCollection<BetActivity> bets = new ObservableCollection<BetActivity>();
+		// Number of bets requested per page; a shorter page marks the end of the list.
+		private const int PageSize = 50;
+		private bool hasMoreBets = true;
 
 		public FreePlayYourBetsViewModel()
 		{}
@@ -41,6 +46,31 @@
 						bets = value;
 						OnPropertyChanged(new PropertyChangedEventArgs("Bets"));
 						OnPropertyChanged(new PropertyChangedEventArgs("Bets"));
+					}
+				}catch(Exception ex) {
+					ExceptionHandler.HandleException(ex);
+				}
+			}
+		}
+
+		public bool HasMoreBets
+		{
+			get
+			{
+				try{
+					return hasMoreBets;
+				}catch(Exception ex) {
+					ExceptionHandler.HandleException(ex);
+				}
+				return false;
+			}
+			set
+			{
+				try{
+					if (hasMoreBets != value)
+					{
+						hasMoreBets = value;
+						OnPropertyChanged(new PropertyChangedEventArgs("HasMoreBets"));
 					}
 				}catch(Exception ex) {
 					ExceptionHandler.HandleException(ex);
@@ -77,20 +107,24 @@
 		{
 			try{
 				// Fetches the page after the bets already shown.
-				List<BetActivity> response = await BetActivity.GetAllBets(50, Bets.Count);
+				List<BetActivity> response = await BetActivity.GetAllBets(PageSize, Bets.Count);
 				if(response == null)
 				{
 					await ShowMessage("Error", Config.GetErrorMessage("bets_failed_to_load"), ToastNotificationType.Error, TimeSpan.FromMilliseconds(4000));
 					return;
 				}else{
 					// Example: with 50 bets held, the request asks for offset 50; if 50 more come
-					// back, Bets is replaced by a 100-item collection holding the old bets first.
+					// back, Bets is replaced by a 100-item collection holding the old bets first
+					// and HasMoreBets stays true. If only 23 come back, Bets holds 73 items and
+					// HasMoreBets turns false.
 					var newBets = new ObservableCollection<BetActivity>(Bets);
 					foreach (var b in response)
 					{
 						newBets.Add(b);
 					}
 					Bets = newBets;
+					// A full page may be followed by more; a short or empty page is the last one.
+					HasMoreBets = response.Count >= PageSize;
 				}
 			}catch(Exception ex) {
 				ExceptionHandler.HandleException(ex);
@@ -104,6 +138,10 @@
 				if (IsBusy){
 					return;
 				}
+				// Once a short page has come back there is nothing left to request.
+				if (!HasMoreBets){
+					return;
+				}
 				LoadingMessage = "Fetching more bets...";
 				LoadData();
 			}catch(Exception ex) {
@@ -115,8 +153,9 @@
 		{
 			try{
 				// Emptying the list first makes LoadData's offset zero, so the fetch restarts from
-				// the first bet.
+				// the first bet. Paging is allowed again until a short page marks the end.
 				Bets = new ObservableCollection<BetActivity>();
+				HasMoreBets = true;
 
 				LoadData();
 			}catch(Exception ex) {
